TranslatePressureSubtype is harder to read than its job warrants. It carries a unit local that is written and never read, and nearly every range code repeats the same reference value, which hides the single code that differs. Simplify the method so each fact is stated once. Units, ranges, reference values, exceptions and the order of property assignments must stay as they are for every input.

The method splits the packed value into a unit field in the low two bits and a range code in the four bits above. Both halves carry noise. In the unit half, pressureConfiguredUnit starts as null and is assigned in both accepted branches, but nothing reads it afterwards; the real effect is only on DisplayUnit and SensorUnit. In the range half, eight cases each set ReferenceRange and ReferenceValue, and seven of those eight set ReferenceValue to 100.0. Only 0xE sets 150.0, and a comment is needed to point that out because the repetition buries it.

For the units I drop the local and leave the property assignments alone. It is tempting to pick one unit in the switch and assign both properties after it, but the branches do not write in the same order: the PSIA case sets DisplayUnit and then SensorUnit, while the PSIG chain sets SensorUnit first. These are inherited properties whose setters may react to each other, which would have to be checked, so I keep each order instead of merging them for the sake of one line.

For the range, the switch keeps only what really varies, the ReferenceRange, and one conditional after it sets ReferenceValue. Assigning 100.0 before the switch and overriding it for 0xE would be just as short, but an unsupported code would then change ReferenceValue before NotSupportedException is thrown, and 0xE would write the property twice. Placed after the switch, the assignment is reached only by accepted codes, and ReferenceRange is still written before ReferenceValue. A lookup table would also work, but it would need its own missing-code check to raise the same exception, which is more machinery than eight cases need. I also call the extracted field rangeCode, since the existing comments already use that term and the name subtype suggests the whole packed value.

Take 0x1C: the unit bits are 0 and the range code is 7, so both the present and the new lines give PSIA for both units, ReferenceRange 100.0 and ReferenceValue 100.0. Take 0x39: the unit bits are 1 and the code is 0xE, so both give PSIG, 5000.0 and 150.0; the last figure now comes from the conditional instead of the case body. With 0x14 the code is 5, and both versions set the PSIA units and then throw, leaving the two reference properties untouched.

A test should pin all eight accepted codes with their range and reference value, with 0xE checked explicitly because it is the one exception. It should also cover unit bits 1 and 2 both giving PSIG, unit bits 3 throwing ArgumentOutOfRangeException, and a rejected range code leaving ReferenceRange and ReferenceValue at their earlier values. That last case guards the placement of the assignment, the one thing a later tidy-up could easily get wrong.

@@ -31,18 +31,17 @@
     /// </summary>
     protected override void TranslatePressureSubtype(int value)
     {
-        Unit pressureConfiguredUnit = null;
         // Bits 0–1 pick the unit: 0 selects PSIA, 1 and 2 both select PSIG, and 3 throws.
         int pressureUnitType = value & 0x03;
         switch (pressureUnitType)
         {
             case 0:
-                pressureConfiguredUnit = DisplayUnit = PSIA.Instance;
-                this.SensorUnit = PSIA.Instance;
+                DisplayUnit = PSIA.Instance;
+                SensorUnit = PSIA.Instance;
                 break;
             case 2:
             case 1:
-                pressureConfiguredUnit = DisplayUnit = SensorUnit = PSIG.Instance;
+                DisplayUnit = SensorUnit = PSIG.Instance;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(value));
@@ -50,47 +49,41 @@
 
         // Bits 2–5 hold the range code. Example: value 0x1C gives unit bits 0 (PSIA) and range
         // code (0x1C >> 2) & 0xF = 7, so ReferenceRange 100 and ReferenceValue 100.
-        int subtype = (value >> 2) & 0xF;
-        switch (subtype)
+        int rangeCode = (value >> 2) & 0xF;
+        switch (rangeCode)
         {
             case 0x3:
                 ReferenceRange = 15.0;
-                ReferenceValue = 100.0;
                 break;
             case 0x4:
                 ReferenceRange = 30.0;
-                ReferenceValue = 100.0;
                 break;
             case 0x7:
                 ReferenceRange = 100.0;
-                ReferenceValue = 100.0;
                 break;
             case 0x9:
                 ReferenceRange = 200.0;
-                ReferenceValue = 100.0;
                 break;
             case 0xA:
                 ReferenceRange = 300.0;
-                ReferenceValue = 100.0;
                 break;
             case 0xB:
                 ReferenceRange = 500.0;
-                ReferenceValue = 100.0;
                 break;
             case 0xC:
                 ReferenceRange = 1000.0;
-                ReferenceValue = 100.0;
                 break;
-            // Code 0xE is the only listed code with ReferenceValue 150; every other listed code
-            // uses 100.
             case 0xE:
                 ReferenceRange = 5000.0;
-                ReferenceValue = 150.0;
                 break;
             // Codes 0–2, 5, 6, 8, 0xD and 0xF reach this branch and are rejected.
             default:
                 throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
         }
+
+        // Only supported codes get this far, so a rejected code leaves ReferenceValue unchanged.
+        // Code 0xE is the only one with ReferenceValue 150; every other supported code uses 100.
+        ReferenceValue = rangeCode == 0xE ? 150.0 : 100.0;
     }
 }
 }
